The barcode formats attached to a barcode format set come back in whatever order the data store happens to return them, although each format carries a BarcodeFormatIndex that gives its place in the set. Anyone who walks the set's BarcodeFormats list, or takes an entry by position, can therefore get the formats in the wrong sequence. The list should always run in ascending BarcodeFormatIndex order. Formats that share an index should keep the order they have today, and a set without formats should still get an empty list. Which formats are attached should not change.

The factory loops over llBarcodeFormats and adds one DbBarcodeFormat to retval.BarcodeFormats per raw record, at the top of the loop body. The order of the finished list is therefore exactly the order of the raw records. The comment above the loop admits as much: the formats keep the data store's order and nothing sorts them by BarcodeFormatIndex. That is the defect. The record has a field that says where a format belongs in its set, and the one place that assembles the set ignores it.

A small example shows the effect. Suppose the data store returns three records with indexes 3, 1 and 2. Today retval.BarcodeFormats holds them as 3, 1, 2, so code that takes the first entry gets the third format. With the records sorted before the loop, the list holds 1, 2, 3. If the store already returns 1, 2, 3, both versions give the same list, which is probably why the problem is easy to overlook: records that were entered in sequence are likely to come back that way until someone edits or reinserts one.

I want to sort the raw records just before the conversion loop rather than sort the DbBarcodeFormat objects afterwards. The loop then stays as it is, and the finished list is in the right order from the moment it is filled. Leaving the job to consumers would be worse, because each of them would have to know that the list is unordered. DataStoreClient calls this Create with the set record's own key and the record itself as source, so it gets the ordered list without any change on its side.

The choice of sort matters for ties. List.Sort is not stable, so two formats with the same BarcodeFormatIndex could swap places for no visible reason. OrderBy from LINQ is stable. Take records with IDs 10, 11 and 12 and indexes 2, 1 and 1: today the list is 10, 11, 12, and afterwards it is 11, 12, 10, with 11 still ahead of 12. Duplicate indexes are probably a configuration mistake, but the factory should not reject them or reshuffle them, so keeping the store's order among equals is the mildest behaviour. OrderBy also works on whatever comparable type the index field has, without a handwritten comparison.

The second reason against an in-place sort is ownership. The raw list is handed over by the data store, and I do not know whether the store keeps a reference to it. Sorting it in place could reorder something other code relies on. OrderBy followed by ToList builds a new list and leaves the original alone. The extra cost is one short-lived list per set, which should be negligible because a set probably has only a handful of formats. I put this in a small private method so that the two reasons, ties and the untouched input, can be written down next to the code they explain.

The empty case needs no special handling. retval.BarcodeFormats is created before the loop, and sorting an empty list gives an empty list, so a set with no members still ends up with an empty list and not null. The file needs System.Linq for the extension methods. Two comments also have to follow: the one above the loop becomes false, and the header should state the order, since that is now something a reader may count on.

A test should feed records in the order 3, 1, 2 and expect 1, 2, 3, then feed two records with equal indexes and expect them in their incoming order, and finally check that a set without formats gets an empty list. It is also worth asserting that the list the store returned is still in its own order afterwards. What remains to be checked is whether any consumer leans on the store's order on purpose; I think that is unlikely, given that the index exists.

@@ -1,12 +1,14 @@
 /*
  * Builds a DbBarcodeFormatSet from a raw BARCODE_FORMAT_SET record and attaches every
- * BARCODE_FORMAT record whose set key matches, each converted into its own DbBarcodeFormat. The
- * set record comes from source when it has the right type; otherwise it comes from a lookup by
- * barcodeFormatSetID, which throws PartNotFound on a miss. Member formats are mapped inline with
- * the same field copy that DbBarcodeFormatFactory.Create performs, so a field added to one mapping
- * must also be added to the other.
+ * BARCODE_FORMAT record whose set key matches, each converted into its own DbBarcodeFormat and
+ * listed in ascending BarcodeFormatIndex order, whatever order the data store returns them in.
+ * The set record comes from source when it has the right type; otherwise it comes from a lookup
+ * by barcodeFormatSetID, which throws PartNotFound on a miss. Member formats are mapped inline
+ * with the same field copy that DbBarcodeFormatFactory.Create performs, so a field added to one
+ * mapping must also be added to the other.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords
 {
@@ -41,9 +43,10 @@
             // The list is created even when no formats match, so a set with no members gets an
             // empty BarcodeFormats list rather than null.
             retval.BarcodeFormats = new List<DbBarcodeFormat>();
-            // Formats keep the order the data store returns them in; nothing here sorts them by
-            // BarcodeFormatIndex.
-            foreach (var record in llBarcodeFormats)
+            // The data store promises no particular order, so the records are put in
+            // BarcodeFormatIndex order before they are converted. The loop adds each format as it
+            // goes, which gives BarcodeFormats the same order.
+            foreach (var record in SortByBarcodeFormatIndex(llBarcodeFormats))
             {
                 var newBarcodeFormats = new DbBarcodeFormat();
                 retval.BarcodeFormats.Add(newBarcodeFormats);
@@ -62,5 +65,19 @@
             }
             return retval;
         }
+
+        // Returns the records in ascending BarcodeFormatIndex order.
+        //
+        // OrderBy is used rather than List.Sort for two reasons:
+        //  - it is stable, so records that share an index stay in the order the data store
+        //    returned them in;
+        //  - it leaves the list passed in untouched, which matters if the data store still holds
+        //    on to that list.
+        private static List<RawRecords.BARCODE_FORMAT> SortByBarcodeFormatIndex(List<RawRecords.BARCODE_FORMAT> records)
+        {
+            return records
+                .OrderBy(record => record.BarcodeFormatIndex)
+                .ToList();
+        }
     }
 }
